Clearing the user cache or the department cache leaves the caches derived from them in place. Any caller that changes a user or a department has to know and call every related view reset one by one, which is easy to get wrong. I want one call each that resets the user cache or the department cache together with its dependent view caches. The existing single resets should keep working unchanged.

Each reset method reads one cache key from the resource table and passes it to RemoveCacheEntry. None of them calls another, and the class header says so. The comments in ReSet_Ixmefen_User and ReSet_Ixmefen_Dept spell out the consequence. A caller that changes user data and wants consistent reads has to call ReSet_Ixmefen_User, ReSet_Ixmefen_UserInRole and the five user view resets itself. For a department, it has to call ReSet_Ixmefen_Dept plus ReSet_Ixmefen_UserDeptView and ReSet_Ixmefen_DeptCompanyView. Nothing in the class groups these, so every caller keeps its own list, and any list that misses a view leaves a stale view entry behind.

I could make ReSet_Ixmefen_User and ReSet_Ixmefen_Dept cascade into their views themselves. That would change what existing callers get. The reset-all routine calls ReSet_Ixmefen_Dept and ReSet_Ixmefen_DeptCompanyView separately, and other callers probably rely on the narrow reset. So I keep every single reset as it is and add two grouped resets, ReSet_Ixmefen_UserWithViews and ReSet_Ixmefen_DeptWithViews. They sit in the same region just before EW_fscom and call the existing methods. I do not want the grouped methods to fetch the keys from the resource table directly, because that would put each index in a second place. Calling the single resets keeps one source of truth per key.

The members of each group follow the file's own comments. The user group is ReSet_Ixmefen_User, then ReSet_Ixmefen_UserInRole, ReSet_Ixmefen_UserView, ReSet_Ixmefen_UserDeptView, ReSet_Ixmefen_UserEmployeeView, ReSet_Ixmefen_UserPositionView and ReSet_Ixmefen_UserRoleView. The department group is ReSet_Ixmefen_Dept, ReSet_Ixmefen_UserDeptView and ReSet_Ixmefen_DeptCompanyView. The base reset goes first and the views after it. The removals are independent, so the order matters only for readability and for which entries are already gone if a call throws partway. The header comment says the reset methods call none of each other, which stops being true for the new pair, so I reword it to cover the grouped resets.

Here is an example. Today, a caller that invokes only ReSet_Ixmefen_Dept after moving a department removes the department entry, but the UserDeptView and DeptCompanyView entries stay cached. With the change, ReSet_Ixmefen_DeptWithViews removes all three. ReSet_Ixmefen_Dept alone still removes just its own entry, as before.

UserDeptView belongs to both groups, so calling both grouped resets removes that entry twice. I expect removing an entry that is already absent to be a no-op in RemoveCacheEntry, but that still has to be checked. A test should call each grouped reset and assert that every listed key is gone. It should also assert that an unlisted neighbour, such as the DeptPrivilegeView entry, is still present. It should also confirm that ReSet_Ixmefen_Dept alone still leaves the two view entries untouched.

@@ -2,7 +2,9 @@
  * Gives the application one static reset method per named cache, plus the constructors and small
  * internal helpers that tie this partial class to the VLCache service. Each reset method reads its
  * cache key by integer index from StringResources.Strings and hands that key to RemoveCacheEntry.
- * The reset methods share no state, call none of each other, and can be called in any order. Both
+ * The single-cache reset methods share no state, call none of each other, and can be called in
+ * any order. Two grouped resets, for the user and department caches, call a base reset and then
+ * the resets of the view caches derived from it; each of those calls still removes one entry. Both
  * constructors end up running RunStartup, and the static one does so before it assigns syncRoot
  * and identifierPattern. The helpers take and return object and cast to VLCache, string or
  * ICacheStrategy inside, so a wrong argument type fails at that cast.
@@ -474,6 +476,36 @@
 		/// </summary>
 		public static void ReSet_Ixmefen_DeptCompanyView() {
 			RemoveCacheEntry(StringResources.Strings.GetString(11482));
+		}
+		#endregion
+
+		#region Ixmefen_User_WithViews
+		/// <summary>
+		/// 重置缓存: Ixmefen_User 及其相关视图.
+		/// </summary>
+		public static void ReSet_Ixmefen_UserWithViews() {
+			// Base reset first, then every cache derived from user data. ReSet_Ixmefen_User on its
+			// own still removes only its own entry.
+			ReSet_Ixmefen_User();
+			ReSet_Ixmefen_UserInRole();
+			ReSet_Ixmefen_UserView();
+			ReSet_Ixmefen_UserDeptView();
+			ReSet_Ixmefen_UserEmployeeView();
+			ReSet_Ixmefen_UserPositionView();
+			ReSet_Ixmefen_UserRoleView();
+		}
+		#endregion
+
+		#region Ixmefen_Dept_WithViews
+		/// <summary>
+		/// 重置缓存: Ixmefen_Dept 及其相关视图.
+		/// </summary>
+		public static void ReSet_Ixmefen_DeptWithViews() {
+			// Base reset first, then the two view caches named in ReSet_Ixmefen_Dept.
+			// ReSet_Ixmefen_Dept on its own still removes only its own entry.
+			ReSet_Ixmefen_Dept();
+			ReSet_Ixmefen_UserDeptView();
+			ReSet_Ixmefen_DeptCompanyView();
 		}
 		#endregion
 
